The G2 smooth round-trip test only covers one way two splines can meet: the second spline starting where the first one ends. The writer and the reader also have to handle a joint at the start of the first spline, or at the end of the second, and none of those pairings is exercised.

The test is also loose on counts. It passes if the write creates the equal-curvature relation twice, or if the read-back produces two smooth constraints.

Every end-to-end pairing should be checked, and each should produce exactly one relation and read back as exactly one G2 constraint.

Today the test builds s1 through p1, p2 and p3. It then builds s2 by reusing p3 as its first control, followed by p4 and p5. It adds a G2 SmoothConstraint between the two splines and pushes the model through SwTo.Add. It checks that the relation codes on the fixture include 62 and exclude 83. Finally it reads the sketch back and loops over the constraints looking for a SmoothConstraint whose smooth_type name is "G2".

The only joint ever produced is "end of s1 meets start of s2". That is the simplest case for a writer. The converter probably has to work out which end of each spline sits on the shared point before it can place an equal-curvature relation there. Mixing up start and end for either spline would go straight through this test.

There are four pairings: end-to-start, end-to-end, start-to-end and start-to-start. All four use the same model apart from the s2 controls. So the natural shape is a parameterised test. I am turning the single [Test] into four NUnit TestCase attributes on the same method, with a string parameter named joint. The first half of the string names the end of s1 and the second half names the end of s2.

I considered splitting the model building into helper methods and writing separate test methods. That would re-indent the whole model block for no gain. A private enum parameter on a public test method would not compile. Plain strings keep the cases readable in the runner and leave the existing structure as it is. The method name stays the same. The sibling G3 test lives in its own partial file and does not depend on this method.

The joint point is p3 when the case starts with "End" and p1 when it starts with "Start". Whether s2 starts or ends on that point follows from whether the case ends with "Start".

For the two cases that meet at p1, I move p4 and p5 to the other side of the origin: p4 at (-30, -20) and p5 at (-60, -10). Otherwise s2 would cut back across s1, and the solver could settle the curvature condition differently or fail to settle it. For the cases at p3, the points keep their current coordinates of (80, 40) and (100, 30).

Here are two examples of what the cases produce. "EndToStart" gives s2 controls p3 (50, 20), p4 (80, 40), p5 (100, 30), which is exactly what the present lines build, so the old case is kept unchanged. "StartToStart" gives s2 controls p1 (0, 0), p4 (-30, -20), p5 (-60, -10). The joint is the first control of both splines, and s2 heads away from s1. "EndToEnd" gives p5 (100, 30), p4 (80, 40), p3 (50, 20), so both splines finish at p3.

The second gap is counting. Does.Contain(62) is satisfied by any number of 62 codes. The writer could emit the relation once per spline end it considers and still pass. I keep the existing containment assertion and its message. After it I add Has.Exactly(1).EqualTo(62), because one smooth constraint on one joint should yield exactly one relation. The comment that speaks of "both containment assertions below" becomes false once a third assertion follows, so I reword it.

On the read-back side, the boolean found only proves that at least one SmoothConstraint came back. I replace it with a counter that increments wherever found was set. The final check becomes Is.EqualTo(1). That still fails when none is read back, as before, and now also fails on duplicates, for example if the reader emitted one constraint per spline. The G2 check inside the loop still runs for every SmoothConstraint it meets. The comment explaining why the final assertion exists is updated to speak of the count.

None of this loosens anything. The 83 exclusion, the G2 name check and the presence check are all still there. The presence check is now stricter.

Some things still need checking. Has.Exactly on whatever GetRelationTypes returns should behave like Does.Contain, since both only need an enumerable. The string checks use StartsWith and EndsWith on the four fixed literals, so no case can fall between branches. Callers of this class outside the test runner are unaffected, because the method is only reached through NUnit.

I also update the file header and the summary so they describe the four pairings and the exactly-one expectations. The header currently says the constraints are merely scanned for a SmoothConstraint, which would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
- * Builds two fitted splines that share an end point in a Python-side sketch model, joins them with
+ * Builds two fitted splines that share an end point in a Python-side sketch model, once for each
+ * way an end of the first can meet an end of the second, joins them with
  * a G2 smooth constraint, and writes the model into a live SOLIDWORKS sketch through SwTo.Add. The
  * relation type codes then on the fixture's sketch are checked for the expected one and against
  * the unwanted one. SwFrom.Read then converts the active sketch back into a Python model, whose
- * constraints are scanned for a SmoothConstraint that carries G2.
+ * constraints must hold exactly one SmoothConstraint, and that one must carry G2.
  */
 using NUnit.Framework;
 using Python.Runtime;
@@ -20,9 +21,14 @@
         /// <summary>
         /// A G2 smooth constraint between two fitted splines must be created in SolidWorks as an
         /// EQUALTANGENT relation (type 62), never as C3TOUCH (type 83), and must read back as G2.
+        /// This holds whichever ends meet: the case name gives the end of s1 and then the end of
+        /// s2 that share the joint point.
         /// </summary>
-        [Test]
-        public void CreateSmoothG2_RoundTripsAsG2()
+        [TestCase("EndToStart")]
+        [TestCase("EndToEnd")]
+        [TestCase("StartToEnd")]
+        [TestCase("StartToStart")]
+        public void CreateSmoothG2_RoundTripsAsG2(string joint)
         {
             using (SketchFixture fixture = new SketchFixture(_swApp))
             {
@@ -36,8 +42,15 @@
                     dynamic p1 = module.Point(id: "p1", x: 0, y: 0, z: 0);
                     dynamic p2 = module.Point(id: "p2", x: 20, y: 30, z: 0);
                     dynamic p3 = module.Point(id: "p3", x: 50, y: 20, z: 0);
-                    dynamic p4 = module.Point(id: "p4", x: 80, y: 40, z: 0);
-                    dynamic p5 = module.Point(id: "p5", x: 100, y: 30, z: 0);
+                    // Joints at the start of s1 put the rest of s2 on the far side of p1, so the
+                    // two splines never cross back over each other whichever ends they meet at.
+                    bool atFirstStart = joint.StartsWith("Start");
+                    dynamic p4 = atFirstStart
+                        ? module.Point(id: "p4", x: -30, y: -20, z: 0)
+                        : module.Point(id: "p4", x: 80, y: 40, z: 0);
+                    dynamic p5 = atFirstStart
+                        ? module.Point(id: "p5", x: -60, y: -10, z: 0)
+                        : module.Point(id: "p5", x: 100, y: 30, z: 0);
 
                     dynamic sc1 = module.SplineControl(point: p1);
                     dynamic sc2 = module.SplineControl(point: p2);
@@ -46,11 +59,15 @@
                     dynamic s1 = module.FittedSpline(id: "s1", controls: new object[] { sc1, sc2, sc3 });
                     sketch.add(s1);
 
-                    // Reusing p3, the last control of s1, makes s2 start exactly where s1 ends,
-                    // giving the two splines the shared joint that the smooth constraint acts on.
-                    dynamic sc4 = module.SplineControl(point: p3);
+                    // Reusing p3, the last control of s1, or p1, its first, as a control of s2 puts
+                    // an end of s2 exactly on that end of s1, giving the two splines the shared joint
+                    // that the smooth constraint acts on. Whether s2 starts or ends there follows
+                    // from the second half of the case name.
+                    dynamic jointPoint = atFirstStart ? p1 : p3;
+                    bool atSecondStart = joint.EndsWith("Start");
+                    dynamic sc4 = module.SplineControl(point: atSecondStart ? jointPoint : p5);
                     dynamic sc5 = module.SplineControl(point: p4);
-                    dynamic sc6 = module.SplineControl(point: p5);
+                    dynamic sc6 = module.SplineControl(point: atSecondStart ? p5 : jointPoint);
 
                     dynamic s2 = module.FittedSpline(id: "s2", controls: new object[] { sc4, sc5, sc6 });
                     sketch.add(s2);
@@ -62,11 +79,13 @@
 
                 var cache = new EntityCache();
                 SwTo.Add(sketch, fixture, cache);
-                // Both containment assertions below work on the relation type codes gathered from
-                // the fixture after the write.
+                // The assertions below all work on the relation type codes gathered from the
+                // fixture after the write.
                 var types = GetRelationTypes(fixture);
                 Assert.That(types, Does.Contain(62),
                     "Should create EQUALTANGENT (62)");
+                Assert.That(types, Has.Exactly(1).EqualTo(62),
+                    "Should create exactly one EQUALTANGENT (62) for the single joint");
                 Assert.That(types, Does.Not.Contain(83),
                     "G2 should NOT create C3TOUCH (83)");
 
@@ -76,22 +95,23 @@
                 // and smooth_type, happens while the GIL is held.
                 using (Py.GIL())
                 {
-                    bool found = false;
+                    int smoothCount = 0;
                     foreach (dynamic c in readBack.constraints.values())
                     {
                         // Constraints are matched by Python class name, so other kinds of
                         // constraint read back from the sketch are skipped.
                         if ((string)c.__class__.__name__ == "SmoothConstraint")
                         {
-                            found = true;
+                            smoothCount++;
                             string smoothTypeName = c.smooth_type?.name;
                             Assert.That(smoothTypeName, Is.EqualTo("G2"),
                                 "Round-trip should preserve G2");
                         }
                     }
-                    // Without this flag, a read-back with no SmoothConstraint would pass, because
-                    // the loop itself asserts nothing in that case.
-                    Assert.That(found, Is.True, "Should read back a SmoothConstraint");
+                    // Without this count, a read-back with no SmoothConstraint would pass, because
+                    // the loop itself asserts nothing in that case, and a duplicated one would go
+                    // unnoticed.
+                    Assert.That(smoothCount, Is.EqualTo(1), "Should read back exactly one SmoothConstraint");
                 }
             }
         }
